Clicking a stop does not reliably move the ant there. When no last stop has been recorded, which is the case at start and after reaching the third stop, a pos16 click is never carried out. It then stays pending until some later click happens to set a direction. A pos15 click at start is dropped at once if the ant is left of that stop. Because every step is a fixed 0.1, the ant also passes stops and ends off them. The ant should always walk to the clicked stop, whichever side it starts from, and stop exactly on it.

tiempo is the routine that moves hormiga1. For each pending flag in transicion[0] to [3], it adds or subtracts 0.1 from the ant's x. Arrival is detected with a "not past the target" comparison. The direction for the two middle stops is not taken from where the ant is. It is read from the last-stop flags transicion[4], [5] and [6], and those flags are only set when the ant arrives at posiciones[0], [1] or [3].

That design breaks in three ways. The first is overshoot. The step is always 0.1 and is never clamped to the target, so any stop that is not a whole number of steps away gets passed. The old comment in the pos15 branch already describes the worst case. Moving from 0 toward 0.25, the ant goes 0.1, 0.2, 0.3. At 0.3 the left-path branch sees that it is not below 0.25, so it clears transicion[4] and sets transicion[5], but it leaves transicion[1] set. On the next tick the else branch runs, because transicion[4] is now false. It sees 0.3 above 0.25, steps back to about 0.2, and only then clears the flag. The ant ends on the wrong side of the stop, and slightly off it.

The second is the pos16 branch, which only acts when one of transicion[5], [6] or [4] is true. At start none of them is set. On arrival at posiciones[2] each sub-branch clears its own flag and sets no other, so after reaching that stop none is set either. In both states a pos16 click leaves transicion[2] true and nothing moves. The click is not lost, just deferred. Say the ant sits at 0 with no flags, posiciones[2].x is 0.5, and the player clicks pos16, then later pos14. The pos14 move arrives at once and sets transicion[4]. In that same tick the stale pos16 flag fires and the ant walks off to 0.5 with no new click.

The third is the else branch of pos15, which assumes the ant is coming from the right. If no flag is set and the ant stands left of posiciones[1], as it can at start, the "not greater than target" test is already true. transicion[1] is cleared on the first tick and the ant never moves. The old comment admits this.

All three come from the same root. Direction and arrival are inferred from stored history and a fixed step, not from where the ant is and where the stop is. The fix I want is a small helper, avanzar, that takes a stop index. It moves hormiga1's x toward posiciones[destino].x by at most 0.1 with Mathf.MoveTowards, writes the position back the same way the file already does, through a copy of transform.position, and returns whether the new x equals the target. MoveTowards returns the target exactly once the remaining distance is within the step, so the equality test is sound. It is also the natural tool from UnityEngine, which the file already uses. Each of the four flag blocks then becomes "if the flag is set and avanzar says we arrived, update the flags".

I considered keeping the flag-driven structure and only clamping each step with Mathf.Max or Mathf.Min against the target. That cures the overshoot and the step-back. It leaves the pos16 dead state and the dropped pos15 click, because both come from direction being chosen by flags that can be missing. I also considered adding a fourth pos16 branch for the no-flag case. I would still have to pick a direction there, and the only sound source for it is the ant's position. Once position decides direction in one branch, keeping three other branches that decide it differently is just a place for the two to drift apart. So direction comes from position everywhere, and the if/else on transicion[4] in the pos15 block and the three sub-branches of the pos16 block collapse into one call each.

The last-stop flags do not go away. They are public, the caller that builds this component sizes the array with new bool[7], and other scripts may read them. The documentation on transicion already says entries 4 to 6 record the last stop reached, and that remains true. Only their role in choosing direction ends. I make each arrival set them consistently. Arrival at posiciones[0] sets [4] and clears [5] and [6], exactly as before. Arrival at posiciones[3] sets [6] and clears [4] and [5], as before. Arrival at posiciones[1] clears transicion[1] in the same tick, sets [5] and clears both [4] and [6]. Before, one path cleared only [4] and the other only [6]. Arrival at posiciones[2] clears [4], [5] and [6] together. Before, each branch cleared only its own flag, so the end state was the same unless two flags were set at once.

Some comments become false and need mending. The file header says the last-stop flags choose the direction and that posiciones[0] is reached by moving left and posiciones[3] by moving right. It should now say the ant steps at most 0.1 toward the stop from whichever side it is on and stops exactly on it. The header should also say that reaching posiciones[2] clears all three flags. The dangling-else comment, the step-back comment, the start-state comment in the pos15 block and the "one of flags 4, 5 or 6 must be set" comment all describe behaviour that is gone. The pos17 comment promises that the next move to pos15 or pos16 goes left. That is still what happens from the rightmost stop, but now because of position, so I trim it to the part that stays true.

Take the earlier example again with posiciones[1].x at 0.25 and the ant at 0 with transicion[4] set. Under the current lines the ant passes 0.1, 0.2 and 0.3, then steps back to about 0.2, and the flag clears on the fourth tick. Under the new lines it passes 0.1 and 0.2, then MoveTowards sees a remaining 0.05, which is within the step, and lands on 0.25. transicion[1] clears on that third tick and transicion[5] becomes true.

Take the start example with the ant at 0, no flags, and posiciones[2].x at 0.5. Today a pos16 click leaves transicion[2] true forever, or until some other arrival sets a flag. With the change the ant walks 0.1 per tick, reaches 0.5 on the fifth tick, transicion[2] clears, and [4], [5] and [6] end false.

There are a few edge cases. If the ant already stands exactly on the clicked stop, avanzar leaves x unchanged, returns true, and the flag clears on the first tick, which matches today for stops approached from the expected side. If the ant starts left of posiciones[0], today a pos14 click "arrives" at once without moving. Now it walks right onto posiciones[0]. That is the intended meaning of arriving there. Because avanzar compares the value it just wrote rather than re-reading the transform, arrival is still detected even if a parent transform makes the read-back x differ by rounding. A later tick would simply snap it again. Only x changes, and y and z are copied through untouched, as now.

One thing stays as it is. If two stops are pending at once, for example pos14 and pos17, both blocks still run in the same tick and pull in opposite directions. Seleccionar only sets flags, and deciding which click wins is a separate question that this fix does not take on.

A play-mode test can build the component the way the program does, with four posiciones at y of -3 and transicion as new bool[7]. It can call tiempo directly in a loop rather than waiting on InvokeRepeating. It should pin down that, from each start position and for each stop, x ends exactly equal to the stop and the pending flag is false. It should check that [4], [5] and [6] match the stop reached. It should also check that a pos16 click from the start state with no flags moves the ant, and that a pos15 click when the ant is left of that stop moves it right.

@@ -1,10 +1,10 @@
 /*
  * Moves hormiga1 horizontally among four stops chosen by clicking objects tagged pos14 to pos17,
  * and loads perder on contact with an enemigo. A click sets one of transicion[0] to [3]. tiempo
- * runs every 0.01 seconds, steps hormiga1 by 0.1 in x toward the matching posiciones entry, and
- * clears the flag on arrival. transicion[4], [5] and [6] record the last stop reached,
- * posiciones[0], [1] or [3], and choose the direction for the two middle stops. posiciones[0] is
- * reached by moving left and posiciones[3] by moving right.
+ * runs every 0.01 seconds, steps hormiga1 by at most 0.1 in x toward the matching posiciones
+ * entry from whichever side it is on, stopping exactly on it, and clears the flag on arrival.
+ * transicion[4], [5] and [6] record the last stop reached, posiciones[0], [1] or [3]; reaching
+ * posiciones[2] clears all three.
  */
 using UnityEngine;
 
@@ -68,14 +68,7 @@
         bool actualizarlugar = true;
         if (transicion[0] == actualizarlugar)
         {
-            if (!(hormiga1.transform.position.x <= posiciones[0].x))
-            {
-                var x = hormiga1.transform.position.x - 0.1f;
-                var tmp = hormiga1.transform.position;
-                tmp.x = x;
-                hormiga1.transform.position = tmp;
-            }
-            if (!(hormiga1.transform.position.x > posiciones[0].x))
+            if (avanzar(0))
             {
                 transicion[0] = false;
                 transicion[5] = false;
@@ -83,109 +76,31 @@
                 transicion[6] = false;
             }
         }
-        // With no braces, the else pairs with the inner transicion[4] check, so both branches run
-        // only while transicion[1] is set.
         if (transicion[1] == actualizarlugar)
-            if (transicion[4] == actualizarlugar)
+        {
+            if (avanzar(1))
             {
-                if (!(hormiga1.transform.position.x >= posiciones[1].x))
-                {
-                    var x1 = hormiga1.transform.position.x + 0.1f;
-                    var tmp1 = hormiga1.transform.position;
-                    tmp1.x = x1;
-                    hormiga1.transform.position = tmp1;
-                }
-                // transicion[1] stays set here, so the else branch runs on the next tick: moving
-                // from 0 toward 0.25, hormiga1 ends at about 0.3, then steps back to 0.2, and only
-                // then is the flag cleared.
-                if (!(hormiga1.transform.position.x < posiciones[1].x))
-                {
-                    transicion[4] = false;
-                    transicion[5] = true;
-                }
+                transicion[1] = false;
+                transicion[4] = false;
+                transicion[5] = true;
+                transicion[6] = false;
             }
-            else
-            {
-                // Reached without coming from posiciones[0], it moves left; if it is already at or
-                // left of the target, as at start with no flags, the flag clears at once.
-                if (!(hormiga1.transform.position.x <= posiciones[1].x))
-                {
-                    var x2 = hormiga1.transform.position.x - 0.1f;
-                    var tmp2 = hormiga1.transform.position;
-                    tmp2.x = x2;
-                    hormiga1.transform.position = tmp2;
-                }
-                if (!(hormiga1.transform.position.x > posiciones[1].x))
-                {
-                    transicion[1] = false;
-                    transicion[5] = true;
-                    transicion[6] = false;
-                }
-            }
-        // One of flags 4, 5 or 6 must be set, or a pos16 click stays pending; each branch clears
-        // only its own last-stop flag on arrival.
+        }
+        // Reaching posiciones[2] is not recorded as a last stop, so all three flags are cleared.
         if (transicion[2] == actualizarlugar)
         {
-            if (transicion[5] == actualizarlugar)
+            if (avanzar(2))
             {
-                if (!(hormiga1.transform.position.x >= posiciones[2].x))
-                {
-                    var x3 = hormiga1.transform.position.x + 0.1f;
-                    var tmp3 = hormiga1.transform.position;
-                    tmp3.x = x3;
-                    hormiga1.transform.position = tmp3;
-                }
-                if (!(hormiga1.transform.position.x < posiciones[2].x))
-                {
-                    transicion[2] = false;
-                    transicion[5] = false;
-                }
-            }
-            if (transicion[6] == actualizarlugar)
-            {
-                if (!(hormiga1.transform.position.x <= posiciones[2].x))
-                {
-                    var x4 = hormiga1.transform.position.x - 0.1f;
-                    var tmp4 = hormiga1.transform.position;
-                    tmp4.x = x4;
-                    hormiga1.transform.position = tmp4;
-                }
-                if (!(hormiga1.transform.position.x > posiciones[2].x))
-                {
-                    transicion[6] = false;
-                    transicion[2] = false;
-                }
-            }
-            // Coming from posiciones[0], it moves right, the same as when coming from
-            // posiciones[1].
-            if (transicion[4] == actualizarlugar)
-            {
-                if (!(hormiga1.transform.position.x >= posiciones[2].x))
-                {
-                    var x5 = hormiga1.transform.position.x + 0.1f;
-                    var tmp5 = hormiga1.transform.position;
-                    tmp5.x = x5;
-                    hormiga1.transform.position = tmp5;
-                }
-                if (!(hormiga1.transform.position.x < posiciones[2].x))
-                {
-                    transicion[4] = false;
-                    transicion[2] = false;
-                }
+                transicion[2] = false;
+                transicion[4] = false;
+                transicion[5] = false;
+                transicion[6] = false;
             }
         }
-        // Arrival at posiciones[3] marks it as the last stop, so the next move to pos15 or pos16
-        // goes left.
+        // Arrival at posiciones[3] marks it as the last stop.
         if (transicion[3] == actualizarlugar)
         {
-            if (!(hormiga1.transform.position.x >= posiciones[3].x))
-            {
-                var x6 = hormiga1.transform.position.x + 0.1f;
-                var tmp6 = hormiga1.transform.position;
-                tmp6.x = x6;
-                hormiga1.transform.position = tmp6;
-            }
-            if (!(hormiga1.transform.position.x < posiciones[3].x))
+            if (avanzar(3))
             {
                 transicion[3] = false;
                 transicion[6] = true;
@@ -193,6 +108,18 @@
                 transicion[5] = false;
             }
         }
+    }
+    
+    /// <summary>
+    /// Steps hormiga1 at most 0.1 in x toward posiciones[destino] from either side without passing
+    /// it, and reports whether it now stands exactly on that stop.
+    /// </summary>
+    public virtual bool avanzar(int destino)
+    {
+        var tmp = hormiga1.transform.position;
+        tmp.x = Mathf.MoveTowards(tmp.x, posiciones[destino].x, 0.1f);
+        hormiga1.transform.position = tmp;
+        return tmp.x == posiciones[destino].x;
     }
     
     /// <summary>
